The starting state of the macro table control is hard to read from its declarations. The FRED_TS data set is declared empty and only gets its tables later in the constructor, through a stream nobody disposes. One documentation comment often covers two or three fields, so all but the first go undocumented. The sort fields start on bare numbers, and two declarations qualify the same type differently on each side. Each of these fields should state its own starting value and meaning where it is declared, and the data set should be ready from creation. Starting values must stay the same.

The weakness here is about where knowledge sits. The control starts with a fair amount of state, and for several fields the declaration alone does not give the real starting condition. I have to read a comment that belongs to a neighbouring field, or go to the constructor, to learn what a field holds when the control is first used. None of this is a wrong result today, so the work has to be a clarification that leaves every starting value as it is.

The data set is the clearest case. It is declared as an empty DataSet named FRED_TS, and its own comment has to warn that the constructor supplies the tables and columns. The constructor then fetches an embedded schema and calls ReadXmlSchema on the field. So there is a stretch, covering the building of the designer controls and the recording of the cursor, in which the data set exists but has no structure. Anything that touches a table by name in that stretch would find nothing.

The same constructor lines open a Stream from the manifest resource and never dispose it. The local variable simply goes out of scope. For an embedded resource that is a small matter, but it is the kind of thing a reader stops at, and whatever takes over the schema loading should close what it opens.

I want the field to be created complete. A private static method that creates a DataSet, reads the schema into it and returns it can serve as the field initializer, which makes the declaration the whole story. It has to be static, because a C# instance field initializer cannot call an instance method on the object being built. It takes the data set name and the resource name as arguments, so both appear at the declaration and the method itself knows nothing about this particular field.

The alternative is to leave the loading in the constructor and merely wrap the stream in a using block. That fixes the disposal but keeps the two-step setup and the comment apologising for it. Moving the loading to the top of the constructor shortens the gap without closing it, since the base constructor would still run first. An initializer runs before the base constructor as well, so the structure is there for all constructor code.

Timing is the one thing that moves, so I check it. The schema is now read earlier, before the base class and the designer controls are set up. The reading depends only on the executing assembly and the resource name, neither of which needs the control to exist, so being earlier does no harm. If the reading throws, the exception still comes out of the constructor call. The program creates the control with a plain parameterless construction when it builds a holder, and that line compiles and behaves as before.

A missing resource deserves a thought too. GetManifestResourceStream returns null when the name does not match, and today that null goes straight into ReadXmlSchema. A using statement accepts a null resource and skips the disposal, so the null still reaches the same call and has the same effect. I deliberately add no check of my own, because a different failure would be a behaviour change nobody asked for. The remark that the name must match exactly moves to the constant holding that name.

Next come the shared documentation comments. A summary block attaches only to the member right after it. The text about three initializers reading the clock therefore documents baseDate alone, while minDate and maxDate show nothing in the editor. The same happens with maxEnabledDate and minEnabledDate, with the two arrow strings, and with the two sort fields. In each group the text even talks about its neighbours, which reads oddly on a single field. Giving every field its own summary puts the explanation where a reader looks for it.

For the three dates I keep three separate DateTime.Now calls. It is tempting to take one reading and share it, but an instance initializer cannot refer to another instance field, so that would mean assigning them in the constructor and opening for the dates the very gap I am closing for the data set. It would also make the values identical where they can now differ by a few ticks. The new summaries say plainly that minDate and maxDate each take their own reading.

The sort fields start at 13 and -1. The comment explains the second number as a value no zero-based index can equal, which is really the definition of a constant. I name both: InitialSortColumn for 13 and NoSortColumn for -1. The fields themselves stay ordinary mutable ints with unchanged names, because the class is probably spread over more than this one file and the sorting code there must be free to assign them. I leave the arrow strings as plain fields for the same reason; making them constants would break any access written through the instance.

The two declarations with mixed qualification are a smaller instance of the same awkwardness. One writes PriceActions.OverlaysWrapper on the left and OverlaysWrapper on the right, and the frequency field does the reverse with KeyStatsCommonRequest. A reader has to wonder whether two types are meant. The short form already resolves on one side of each, so using it on both sides is safe. The three cursor and drag positions built as new Point(0, 0) become Point.Empty, which says that nothing has been recorded yet.

Concretely, take a freshly constructed control. Under the present lines sortByColumn is 13 and prevSortByColumn is -1, and under the new ones InitialSortColumn and NoSortColumn give exactly those numbers. The value of dragPositionStart is X 0 and Y 0 in both cases, since Point is a struct and Point.Empty has both coordinates at zero. For the data set, at the moment the cursor is recorded dataSetFRED_TS.Tables.Count is 0 today, whereas with the new lines it already equals the number of tables the schema declares. Once the constructor returns, the two agree.

The comment at the head of the source says that the constructor loads the XSD, and that becomes false, so it has to be reworded to say that the structure arrives during field initialization. The constructor keeps only the designer setup and the cursor. One thing still has to be checked: that the designer setup does not itself assign a new object to dataSetFRED_TS. That is improbable, given that the field is created at its declaration, but it would discard the loaded structure.

A test should construct the control on a suitable UI thread and assert that the data set has at least one table, with every table empty of rows, because only the schema is read. It should also pin 13 and -1 for the sort fields, the zero points, annual for the frequency, today at midnight for maxEnabledDate and DateTime.MinValue for minEnabledDate. The dates taken from the clock are better checked as falling between a reading before construction and one after it, not as equal to each other. Together those assertions hold the starting state still while its declarations become easier to read.

@@ -1,11 +1,11 @@
 /*
  * Declares the state and lifecycle of a WinForms holder control that combines a FarPoint
  * spreadsheet, a TeeChart chart with a line and a bar series, chart context menus and two public
- * filter tables. The constructor builds the designer controls, records the spreadsheet's normal
- * cursor, and loads an embedded XSD into dataSetFRED_TS so that data set has its table structure
- * before any data reaches it. Dispose releases the designer component container and then the base
- * control. Sorting, paging, date-range and selection state sit in fields with the starting values
- * shown here.
+ * filter tables. The constructor builds the designer controls and records the spreadsheet's normal
+ * cursor. dataSetFRED_TS takes its table structure from an embedded XSD while the fields are being
+ * initialized, so the structure is there before any constructor code runs and before any data
+ * reaches it. Dispose releases the designer component container and then the base control. Sorting,
+ * paging, date-range and selection state sit in fields with the starting values shown here.
  */
 using System;
 using System.Collections.Generic;
@@ -108,30 +108,48 @@
         /// Field initializers run before the constructor body, so this wrapper exists before any
         /// code of the control can use it.
         /// </summary>
-        private PriceActions.OverlaysWrapper overlaysWrapper = new OverlaysWrapper();
-        private KeyStatsCommonRequest.Frequency frequency = KeyStatsCommon.KeyStatsCommonRequest.Frequency.annual;
-
-        /// <summary>
-        /// Each of these three initializers reads the clock separately, so the values can differ by
-        /// a few ticks and all keep the time of day.
+        private OverlaysWrapper overlaysWrapper = new OverlaysWrapper();
+
+        /// <summary>
+        /// Starts as annual.
+        /// </summary>
+        private KeyStatsCommonRequest.Frequency frequency = KeyStatsCommonRequest.Frequency.annual;
+
+        /// <summary>
+        /// Starts at the moment the control is created, time of day included.
         /// </summary>
         private DateTime baseDate = DateTime.Now;
+
+        /// <summary>
+        /// Starts from its own clock reading, time of day included, so it can differ from baseDate
+        /// by a few ticks.
+        /// </summary>
         private DateTime minDate = DateTime.Now;
+
+        /// <summary>
+        /// Starts from its own clock reading, time of day included, so it can differ from baseDate
+        /// and minDate by a few ticks.
+        /// </summary>
         private DateTime maxDate = DateTime.Now;
 
         private Dictionary<int, int> fiscalYearsEnd = new Dictionary<int, int>();
 
-        private Point cursorPositionEnd = new Point(0, 0);
+        private Point cursorPositionEnd = Point.Empty;
         private bool itIsBNRISurprise = true;
-        private Point dragPositionStart = new Point(0, 0);
-        private Point cursorPositionStart = new Point(0, 0);
+        private Point dragPositionStart = Point.Empty;
+        private Point cursorPositionStart = Point.Empty;
 
         private CommonFunctions.ViewMode viewMode = CommonFunctions.ViewMode.vmConsolidated;
         /// <summary>
-        /// Created empty under the name FRED_TS; the constructor gives it tables and columns from
-        /// the embedded schema.
-        /// </summary>
-        private DataSet dataSetFRED_TS = new DataSet("FRED_TS");
+        /// The name must match the embedded resource exactly, namespace prefix included.
+        /// </summary>
+        private const string OverlaySchemaResourceName = "DorteRo.PriceActions.OverlayDataDescription.xsd";
+
+        /// <summary>
+        /// Created under the name FRED_TS with the tables and columns of the embedded schema
+        /// already in place, but without rows.
+        /// </summary>
+        private DataSet dataSetFRED_TS = CreateDataSetWithSchema("FRED_TS", OverlaySchemaResourceName);
 
         private int pageNumber = 1;
         private int countOfPages = 1;
@@ -142,24 +160,44 @@
         private Dictionary<string, Dictionary<string, System.Data.DataRow[]>> dataDic = new Dictionary<string, Dictionary<string, System.Data.DataRow[]>>();
         private Dictionary<string, Line> economicsCollection = new Dictionary<string, Line>();
         /// <summary>
-        /// Today is midnight with no time part, unlike the date fields above; MinValue leaves the
-        /// lower bound as wide as DateTime allows.
+        /// Upper bound; Today is midnight with no time part, unlike baseDate, minDate and maxDate.
         /// </summary>
         private DateTime maxEnabledDate = DateTime.Today;
+
+        /// <summary>
+        /// Lower bound; MinValue leaves it as wide as DateTime allows.
+        /// </summary>
         private DateTime minEnabledDate = DateTime.MinValue;
 
         /// <summary>
-        /// Each arrow carries a leading space so it can be appended directly to existing text.
+        /// Up arrow with a leading space, so it can be appended directly to existing text.
         /// </summary>
         private string up = " ▲";
+
+        /// <summary>
+        /// Down arrow with a leading space, so it can be appended directly to existing text.
+        /// </summary>
         private string down = " ▼";
 
         /// <summary>
-        /// Sorting starts on column index 13; prevSortByColumn starts at -1, which no zero-based
-        /// column index can equal.
-        /// </summary>
-        private int sortByColumn = 13;
-        private int prevSortByColumn = -1;
+        /// Zero-based index of the column that sorting starts on.
+        /// </summary>
+        private const int InitialSortColumn = 13;
+
+        /// <summary>
+        /// Stands for "no column"; no zero-based column index can equal it.
+        /// </summary>
+        private const int NoSortColumn = -1;
+
+        /// <summary>
+        /// Index of the column to sort by.
+        /// </summary>
+        private int sortByColumn = InitialSortColumn;
+
+        /// <summary>
+        /// Index of the previous sort column; there is none when the control is created.
+        /// </summary>
+        private int prevSortByColumn = NoSortColumn;
 
         /// <summary>
         /// The spaces on both sides let this value be joined between other text without adding
@@ -176,13 +214,27 @@
             // Keeps the cursor the spreadsheet reports as normal right after setup, so it stays
             // available if the spreadsheet's cursor is changed later.
             defaultCursor = fpSpread_MacroTable.GetCursor(CursorType.Normal);
+        }
+
+        /// <summary>
+        /// Creates a data set that has its structure from the start. Static because field
+        /// initializers cannot call instance methods.
+        /// </summary>
+        /// <param name="dataSetName">Name given to the new data set.</param>
+        /// <param name="schemaResourceName">Full name of the embedded XSD resource.</param>
+        /// <returns>The data set with the schema applied.</returns>
+        private static DataSet CreateDataSetWithSchema(string dataSetName, string schemaResourceName) {
+            DataSet dataSetWithSchema = new DataSet(dataSetName);
             Assembly assembly = Assembly.GetExecutingAssembly();
-            // The name must match the embedded resource exactly, namespace prefix included;
-            // GetManifestResourceStream returns null when no such resource exists.
-            Stream schemaStream = assembly.GetManifestResourceStream("DorteRo.PriceActions.OverlayDataDescription.xsd");
-            // Only the schema is read, so the data set gains tables, columns and constraints but
-            // no rows.
-            dataSetFRED_TS.ReadXmlSchema(schemaStream);
+            // GetManifestResourceStream returns null when no such resource exists; using accepts
+            // null and then has nothing to dispose.
+            using(Stream schemaStream = assembly.GetManifestResourceStream(schemaResourceName)) {
+                // Only the schema is read, so the data set gains tables, columns and constraints
+                // but no rows.
+                dataSetWithSchema.ReadXmlSchema(schemaStream);
+            }
+
+            return dataSetWithSchema;
         }
 
         protected override void Dispose(bool disposing) {
